The rank mark always comes out 30 units square, whatever the view around it needs. A compact list or a large winner's panel gets the same small picture, and a binding has no say in it, because whatever it passes as converter parameter is silently ignored. Let a binding choose the side length of the mark through ConverterParameter, given either as a number or as text the way XAML supplies it. Bindings that pass nothing, or something that makes no sense as a size, must keep getting the 30 unit mark, and a bad parameter must never break the binding.

Convert takes a parameter argument and does nothing with it. The art is laid out on a Canvas of 44 by 44 and then wrapped in a Viewbox whose Width and Height are both the literal 30. That wrapping is the only place where the outer size is decided, so every rank from 1 to 3 gives a 30 by 30 element. A view that wants a bigger or smaller mark cannot simply give it more room, since an explicit Width and Height on the Viewbox hold against the space the parent offers. It would have to wrap the result in a second scaling element, which is clumsy for something the converter already does one level down.

The drawing itself needs no work for this. The Viewbox scales its child as a whole, so the layout grid can stay at 44 and only the two numbers on the Viewbox have to follow the request. I want to leave the coordinates of the pumpkin and the candles alone, because turning the requested size into a factor inside the drawing would touch every offset for no visible gain.

A settable size property on the converter is the obvious alternative. It would work, but each size would then need its own converter instance in the resources, and the mark's size would be declared away from the binding that uses it. The converter parameter is already part of the IValueConverter contract, it belongs to the single binding, and one shared instance can serve every view. So the parameter it is, with 30 kept as a named default.

XAML is where the details lie. Writing ConverterParameter=48 hands over the string "48", not a number, while a static resource or code may hand over a double or an int. All three should work. Text has to be read with the invariant culture rather than the culture passed to Convert, because markup is written once and must mean the same on every machine. I also want NumberStyles.Float explicitly: the default styles for double allow thousands separators, and under them "22,5" would be read as 225, a huge mark from a small slip. With Float it fails to parse and falls back to 30.

Not every number is a usable size. WPF rejects a negative or infinite Width with an exception, a NaN Width means automatic sizing, and zero would give an invisible mark that looks like a missing rank. The check therefore accepts only values above zero and below positive infinity. NaN fails both comparisons, so it needs no case of its own. Anything refused gives the default instead of an exception, which matches how Convert already answers an unsuitable value quietly, by returning null.

Two inputs show the difference. For rank 1 with the parameter "48", the present code returns a Viewbox of 30 by 30; the new code parses 48 and returns one of 48 by 48, with the 44 unit grid scaled up slightly instead of down. For rank 3 with a null parameter, both give 30 by 30. A rank of 4 still returns null whatever the parameter says, because the rank check comes first and stays as it is.

The one behaviour an existing binding could notice is a positive number that it already passes and that has been ignored until now; that would start to count. I think such a binding is unlikely, though the views should be checked for it. The comment saying that the Viewbox shrinks the art to 30 also stops being true and has to be reworded, and the class documentation should say how to ask for a size, since nothing in the method signature hints at it.

A test should pin the size for a null parameter, for "48", for the double 22.5 and for the int 20, and the fallback to 30 for "22,5", "big", "-5", 0, NaN and infinity. It is worth running the text cases under a culture with a decimal comma, to prove that "22.5" still gives 22.5 there. Because Convert builds WPF elements, those tests need an STA thread.

@@ -10,10 +10,20 @@
 /// <summary>
 /// Halloween mark for ranks 1 to 3: a jack-o'-lantern for the first, candles for the others.
 /// </summary>
+/// <remarks>
+/// The mark is square. A binding can choose its side length with the converter parameter,
+/// for example <c>ConverterParameter=48</c>; without one the mark is 30 wide and high.
+/// </remarks>
 public sealed class RankMarkConverter : Data.IValueConverter
 {
     /// <summary>
+    /// Side length of the mark when the binding asks for no usable size.
+    /// </summary>
+    private const double DefaultSize = 30;
+
+    /// <summary>
     /// Returns null, drawing nothing, for any value that is not an int from 1 to 3.
+    /// The parameter, when it is a usable size, sets the side length of the mark.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -22,7 +32,7 @@
             return null;
         }
 
-        // Art is laid out on a 44 by 44 grid and the Viewbox shrinks it to 30.
+        // Art is laid out on a 44 by 44 grid and the Viewbox scales it to the requested size.
         var art = new Canvas { Width = 44, Height = 44 };
         if (rank == 1)
         {
@@ -61,11 +71,34 @@
                 art.Children.Add(flame);
             }
         }
-        return new Viewbox { Width = 30, Height = 30, Child = art, IsHitTestVisible = false };
+
+        var size = MarkSize(parameter);
+        return new Viewbox { Width = size, Height = size, Child = art, IsHitTestVisible = false };
     }
 
     /// <summary>
     /// The mark is display-only, so no value is written back.
     /// </summary>
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Data.Binding.DoNothing;
+
+    /// <summary>
+    /// Reads the side length from a converter parameter, falling back to
+    /// <see cref="DefaultSize"/> for anything that cannot be a size.
+    /// </summary>
+    private static double MarkSize(object? parameter)
+    {
+        // XAML hands the parameter over as text, always written with a decimal point, so the
+        // culture of the binding plays no part. Float allows no thousands separator, which
+        // keeps "22,5" from being read as 225.
+        var size = parameter switch
+        {
+            double number => number,
+            int number => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => DefaultSize,
+        };
+
+        // NaN fails both comparisons, so it ends up at the default too.
+        return size is > 0 and < double.PositiveInfinity ? size : DefaultSize;
+    }
 }
